A player can put chips on a horizontal joker strip but cannot take them off. Only the left button does anything, so one misplaced chip stays until the bets are cleared. Let the right button take the currently selected chip off the strip and its cells, one chip per click, and let holding it keep going without repeated clicking. What remains must be either nothing or a bet the strip would accept, with the usual lower limit message otherwise. A chip bigger than the amount is still ignored, and left-click betting stays as it is.

The strip already knows how to shrink its bet, but nothing lets the player ask for it. OnPointerClick looks at the left button only and calls HorizontalAddONBet. HorizontalMinusOnBet is there, complete with its call to SJokerGameHolder.CUSTOM_CALL, yet it is private and the click handler never reaches it. The only route back down is Globals.BetNumberclear, which resets the whole amount to zero and probably clears other bets along with it.

The natural trigger is the right button. It is free today, it mirrors the left button, and PointerEventData already carries it, so the click handler only needs a second branch. A separate remove button or an erase mode would need scene objects and shared state outside this class, which is a lot of machinery for undoing a chip.

One chip per click is enough for a slip, but it is tedious for a strip that was built up over many clicks. So I also want a held right button to repeat the removal. That needs press, release and exit events as well as click, which means three more handler interfaces on the class, and a coroutine that waits for a short delay and then removes at a steady interval. I make both times serialized fields with defaults of 0.5 and 0.15 seconds, in line with how the strip's other settings are exposed. Strips that already sit in a scene pick up those defaults because they have no stored value for them.

The awkward part is that releasing the button after a hold also produces a click. Without care, a hold that takes off three chips takes off a fourth on release, or shows the limit message a second time. I considered removing on press and leaving right clicks out of OnPointerClick altogether, which avoids the issue. But the left button acts on click, and a player who presses by mistake can slide off the strip to cancel. I want the right button to behave alike, so a flag, HoldFired, records that the hold has taken over, and the right-click branch does nothing while it is set. Each new right press clears it.

The existing removal rule also has a hole that did not matter while the method was out of reach. It refuses only a result below zero. CheckLowerLimit, which guards adding, demands that the chip plus the current bet is at least LowerLimit. If removal stays as loose as it is, a player can place an acceptable bet and then trim it to an amount the strip would never have taken directly.

Take LowerLimit 10, a strip amount of 15 and chip 10 selected. Under the present HorizontalMinusOnBet the subtraction gives 5, which is not below zero, so the amount becomes 5 and the cells are told to follow. Under the new rule the remainder of 5 is neither zero nor at least 10, so the amount stays at 15, the message "Lower Limit Is 10" appears and CUSTOM_CALL is not reached.

Take the same limit with an amount of 30 and chip 10, and hold the right button. Today nothing happens at all, since the right button is ignored. With the change the amount goes to 20, then 10, then 0, and the next attempt would be below zero, so the hold ends quietly. Zero has to be allowed explicitly even though it is under the limit, because an empty strip is no bet rather than a bet that is too small.

I was wary that this rule could trap chips on the strip, so I checked whether there is always a way down. Every total reached by adding is at least LowerLimit, because adding is checked against the limits first. Taking the same chips off in reverse order therefore passes back through totals that were all accepted, and ends at zero. A strip holding 10 and then 5 comes down with chip 5 first and chip 10 second. This relies on LowerLimit not rising in between.

Remembering the placed chips and always removing the latest would spare the player from choosing the right one. I decide against it because CUSTOM_CALL receives the character, the index, the new strip amount and a mode, but not the chip. The cells most likely read ChipSelect for themselves, so removing any other value would let the strip and its cells drift apart. The selected chip stays the unit of removal, read once into a local so that the checks and the subtraction use the same number.

For the repeat to stop by itself, HorizontalMinusOnBet has to report whether it removed anything, so it returns a bool. The method is private, so the changed return type does not reach outside the class. A chip value of zero or less now counts as a refusal. Otherwise subtracting zero would succeed forever and the loop would keep calling the cells until the button came up. A chip larger than the amount remains a silent refusal, as the existing comment with chip 10 on an amount of 5 describes.

Several things can interrupt a hold. Releasing the right button or moving off the strip stops it, while releasing the left button in the meantime does not. Disabling only the component does not stop a Unity coroutine, so OnDisable has to do it, or a strip that has already unsubscribed from BetNumberclear could go on removing chips. If the bets are cleared during a hold, the amount is zero at the next attempt, the removal is refused and the loop finishes without any extra handling in BetRest.

A refusal for the lower limit shows its message once per press. In a hold, the failed attempt ends the loop, and the click on release is suppressed by the flag. This holds even when the very first repeated attempt is the one refused, because the flag is set before that attempt. I use real-time waits so that the repeat does not depend on the time scale, just as the clicks do not.

One assumption still has to be checked: that the cells treat the empty mode string as a removal, and cope when one of them holds less than the chip. That can happen because each cell applies its own checks when adding, so a cell may have refused a chip that the strip counted. I keep the call exactly as it stands, including the order in which the strip's total falls before the cells are asked. Touch input reports itself as the left button, so touch screens gain nothing from this; they would need a control of their own.

Tests should pin down the remaining amounts and the number of CUSTOM_CALL invocations. With LowerLimit 10, chip 10 on 15 must leave 15 with one message, chip 5 on 15 must leave 10, and chip 10 on 10 must leave 0 with an empty label. Chip 10 on 5 must leave 5 with no message. A short right click must remove exactly one chip, and a hold followed by release must not remove another. Leaving the strip or disabling it during a hold must stop further removals, and a left click must add as it does now.

@@ -3,20 +3,35 @@
  * the cell's name. It keeps its own running amount, shown in its text and by a highlight sprite.
  * Before adding, it checks the balance for four cells and its limits against that amount. It then
  * calls SJokerGameHolder.CUSTOM_CALL so that each matching cell adds the chip through its own
- * checks. While the strip is enabled, Globals.BetNumberclear resets its amount to zero.
+ * checks. The right button takes the selected chip off again, and holding it repeats that until a
+ * removal is refused. While the strip is enabled, Globals.BetNumberclear resets its amount to zero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class SJokerHorizontal : MonoBehaviour, IPointerClickHandler
+public class SJokerHorizontal : MonoBehaviour, IPointerClickHandler, IPointerDownHandler,
+    IPointerUpHandler, IPointerExitHandler
 {
     [SerializeField] private int HSelfAmt;
     [SerializeField] private char HChar;
     [SerializeField] private int HSortingIndex;
     [SerializeField] private Sprite NormalImage,  HighlightImage;
     [SerializeField] private TMP_Text H_text;
+    /// <summary>
+    /// Seconds the right button must stay down before the strip starts to take chips off by itself.
+    /// </summary>
+    [SerializeField] private float HoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two removals while the right button is held.
+    /// </summary>
+    [SerializeField] private float HoldInterval = 0.15f;
+
+    private Coroutine HoldRoutine;
+    // True once a hold has taken over the removal; the click that ends that press is then ignored.
+    private bool HoldFired;
 
     
 
@@ -39,6 +54,8 @@
     private void OnDisable()
     {
         Globals.BetNumberclear -= BetRest;
+        // Disabling only the component does not stop its coroutines.
+        StopHold();
     }
     /// <summary>
     /// The setter keeps the stored amount, sprite and label in step; zero shows an empty label and
@@ -76,6 +93,55 @@
         {
             HorizontalAddONBet();
         }
+        else if (eventData.button == PointerEventData.InputButton.Right && !HoldFired)
+        {
+            HorizontalMinusOnBet();
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            StopHold();
+            HoldFired = false;
+            HoldRoutine = StartCoroutine(HoldMinusOnBet());
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Releasing the left button does not end a hold of the right one.
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            StopHold();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopHold();
+    }
+
+    private IEnumerator HoldMinusOnBet()
+    {
+        yield return new WaitForSecondsRealtime(HoldDelay);
+        // Set before the first attempt, so a refusal shows its message only once per press.
+        HoldFired = true;
+        while (HorizontalMinusOnBet())
+        {
+            yield return new WaitForSecondsRealtime(HoldInterval);
+        }
+        HoldRoutine = null;
+    }
+
+    private void StopHold()
+    {
+        if (HoldRoutine != null)
+        {
+            StopCoroutine(HoldRoutine);
+            HoldRoutine = null;
+        }
     }
     void HorizontalAddONBet() 
     {
@@ -104,12 +170,26 @@
         HSelfBetAmount += SJokerGameHolder._objSjoker.ChipSelect;
         SJokerGameHolder.CUSTOM_CALL(HChar, HSortingIndex, HSelfBetAmount , "Add");
     }
-    void HorizontalMinusOnBet()
-    {
+    /// <summary>
+    /// Takes the selected chip off the strip and its cells. Returns false when nothing was removed,
+    /// which also ends a hold.
+    /// </summary>
+    private bool HorizontalMinusOnBet()
+    {
+        int chip = SJokerGameHolder._objSjoker.ChipSelect;
+        // Removing nothing would always succeed, and a hold would never end by itself.
+        if (chip <= 0) return false;
         // A removal that would go below zero is ignored: chip 10 on an amount of 5 leaves 5.
-        if (HSelfBetAmount - SJokerGameHolder._objSjoker.ChipSelect < 0) return;
-        HSelfBetAmount -= SJokerGameHolder._objSjoker.ChipSelect;
+        if (HSelfBetAmount - chip < 0) return false;
+        // Example: chip 10 on an amount of 15 with LowerLimit 10 would leave 5, which is refused.
+        if (!CheckRemoveLimit(chip, HSelfBetAmount))
+        {
+            MessageBox.Show("Lower Limit Is " + LowerLimit.ToString());
+            return false;
+        }
+        HSelfBetAmount -= chip;
         SJokerGameHolder.CUSTOM_CALL(HChar, HSortingIndex, HSelfBetAmount, "" );
+        return true;
     }
     private void BetRest()
     {
@@ -130,6 +210,19 @@
             return false;
         }
     }
+    private bool CheckRemoveLimit(int chip, int currentBet)
+    {
+        // An empty strip is no bet at all, so zero is allowed although it is under the limit.
+        int remaining = currentBet - chip;
+        if (remaining == 0 || remaining >= LowerLimit)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
     private bool CheckLowerLimit(int chip, int currentBet)
     {
         if ((chip + currentBet) >= LowerLimit)
